Once a notification's update has been queued, the object treats its edits as saved, although nothing has run yet. If the caller's batch then fails, the next save finds nothing changed and reports success, so the edits are silently lost. A failure inside the queueing call itself is just as bad: it reports failure, yet can leave the command queued and the edits forgotten.

Callers need a way to make a notification's edits pending again after a failed batch, for one notification or for a whole loaded list. A queueing call that fails should leave both lists and the notifications as it found them. Existing calls must keep compiling.

UpdateSqlCommands only queues. It adds a statement to transactions and its parameter list to parameters, and the caller runs them later. Straight after the two Add calls, though, the method copies the current values into oldData and clears the change flags. From then on the object describes a row that has been written, while the row has not been touched. The comment beside the baseline copy admits this: if the later execution fails, oldData already holds the new values.

The consequence is worse than a stale baseline. Take a notification with not_id 5 whose not_msg_en goes from "Sale" to "Sale ends today". The first call queues one UPDATE, sets oldData.not_msg_en to "Sale ends today" and clears not_msg_en_changed. Suppose the batch is then rolled back. A second call finds no flag set, so SqlCommand_ is empty and the method returns true with both lists unchanged. The caller is told all is well, and the row still says "Sale".

There is a second way to reach the same state without the database being involved. The catch block covers the replication step too, and that step comes after the Add calls, the baseline copy and the flag reset. An exception there gives a false return, or a rethrow under debugExceptionsMode, with the local command still in the lists and the edits already forgotten. A caller that rightly reads false as "nothing was queued" would be wrong.

The obvious alternative is to delay the baseline copy and flag reset until the batch has run. The method cannot know when that is, so every existing caller would need a new confirming call, and any that lacked it would queue the same columns again on each save. That turns a rare loss into a constant nuisance. I prefer to keep the present timing and give the caller a way back.

Another option is to keep the undo state inside the object. Then the object has to know when a batch succeeded, or an old undo could be applied to a later failure. It also gets muddled when one object is queued twice. Handing the undo to the caller avoids both: each call produces its own Action, the caller invokes it if that batch fails and simply drops it otherwise.

So I add an overload with a third argument, out Action restoreChanges, and the two-list form becomes a thin call to it. The two-list signature has to survive exactly, because it is the shape the record classes in this program share and other code probably relies on it. Callers of that form still see the same queued statement on success. What changes for them is the failure case, which the task asks for.

The undo has to record all twenty-one baselines, not just those of the changed columns, because the copy after queueing overwrites all of them. Each earlier oldData value goes into a local declared with var, so I depend on no assumption about which columns are nullable. The flags are read as bools with the same == true comparison. The anonymous delegate captures those locals and the object, and never touches the ref or out parameters, which C# would refuse inside a delegate.

Restoring must not throw away edits made after queueing. For that reason the delegate never assigns the column properties themselves, only oldData and the flags, and it only ever turns a flag on. If not_status is also changed between queueing and the failure, its flag is already true and stays true. The next call then queues the message and the status together, with the values held at that moment.

Run the first example again with the new overload. After the failed batch the caller invokes restoreChanges: oldData.not_msg_en is "Sale" again, not_msg_en_changed is true, and not_msg_en itself is still "Sale ends today". The next call builds the UPDATE again instead of returning early. When nothing was flagged in the first place, the caller receives a delegate that does nothing, so it can be invoked without a check.

For failures inside the call, I record the length of both lists just before the Add calls, and the catch block cuts each list back to that length. Trimming to a length matters because replication receives the same two lists and may have appended entries of its own before failing. The lengths start at -1, so an error raised before they are known trims nothing. The lengths are read inside the try block, which keeps a null list going through the same error path. The catch block then runs the restore and replaces it with an empty one, before the message box and the rethrow-or-false choice that stay as they are.

GetRecords hands out an ArrayList of notifications, and saving such a list is where a half-finished batch hurts most, since each object would need its own undo kept and applied. I therefore add QueueRecordsUpdates in Functions, which queues every notification in a list and returns one combined Action. If the lists already hold four entries each and the third notification fails, both return to four entries and the first two notifications become pending again. With a plain loop over the present method, those first two would stay queued and marked as saved.

Order matters when combining the undos. The same object could appear twice in a list, or be queued twice in one batch. Its first undo holds the original baseline and its second holds the values from the first queueing. Running them last to first ends on the original; running them forwards would end on the intermediate values. The combined delegate walks backwards, and the summary of the overload tells callers holding several undos to do likewise.

When one notification in the list reports false, its own catch block has already shown any message box, so the list method cleans up and returns false without raising a second error. Its own catch block is for everything else: a null entry, an object of another type, or a rethrow under debugExceptionsMode. It cleans up first and then follows the same pattern as the rest of the class.

Tests should pin down the repeat save: queue a change, invoke the undo, queue again, and expect the same statement a second time with the earlier baseline back in oldData. Others should make an edit between queueing and undoing, queue one object twice and undo in reverse, force the replication step to throw and compare both list lengths, and put a null as the last entry of a list. A call with no flag set should still return true and add nothing. How ReplicateSqlCommands uses the lists still has to be checked; if it sends anything out immediately instead of queueing it, trimming the lists cannot recall that part.

@@ -2,7 +2,10 @@
  * Maps rows of the Notifications table to ClsNotifications objects and back. UpdateSqlCommands
  * turns the fields flagged as changed into one UPDATE statement and does not run it: it appends
  * the text and its parameter list to two caller-owned ArrayLists that work as a pair, then records
- * the current values in oldData, calls ResetChangesFlags and may queue replication. GetRecord and
+ * the current values in oldData, calls ResetChangesFlags and may queue replication. Because the
+ * caller runs the batch later, one overload also hands back an Action that makes the queued changes
+ * pending again if that batch fails. QueueRecordsUpdates does the same for a whole list. When
+ * queueing itself fails, both lists and the objects are put back as they were. GetRecord and
  * GetRecords run a SELECT with a WHERE condition supplied by the caller. They fill each object
  * column by column, store every value again in oldData, and call ResetChangesFlags once all
  * columns are read. Every method handles errors the same way: a message box when debugMode is on,
@@ -57,9 +60,33 @@
 /// Queues an UPDATE built only from fields whose *_changed flag is true. The statement goes into
 /// transactions and its SqlParameter list goes into parameters at the same index, so the two lists
 /// must be kept in step by every caller. Nothing runs against the database here. When no flag is
-/// set it returns true and leaves both lists, oldData and the flags untouched.
+/// set it returns true and leaves both lists, oldData and the flags untouched. An error also leaves
+/// them as they were before the call.
 /// </summary>
 public bool UpdateSqlCommands(ref ArrayList transactions,ref ArrayList parameters)
+		{
+			Action restoreChanges;
+			return UpdateSqlCommands(ref transactions, ref parameters, out restoreChanges);
+		}
+
+/// <summary>
+/// Cuts both lists back to an earlier length, which takes back every command queued since then,
+/// replication commands included.
+/// </summary>
+private static void DropQueuedCommands(ArrayList transactions, int transactionsCount, ArrayList parameters, int parametersCount)
+		{
+			while(transactions.Count > transactionsCount) transactions.RemoveAt(transactions.Count - 1);
+			while(parameters.Count > parametersCount) parameters.RemoveAt(parameters.Count - 1);
+		}
+
+/// <summary>
+/// Queues the same UPDATE and hands back restoreChanges, to be invoked when the batch holding the
+/// command fails. It puts back the oldData values from before this call and flags the queued columns
+/// as changed again. Column values are never touched, so edits made after queueing are kept. If an
+/// object was queued more than once in the failed batch, invoke its actions from last to first. The
+/// action does nothing when no column was queued. After a successful batch it is simply dropped.
+/// </summary>
+public bool UpdateSqlCommands(ref ArrayList transactions,ref ArrayList parameters,out Action restoreChanges)
 
 		{
 			// The SET clause is appended only when at least one column has changed; otherwise this
@@ -70,6 +97,11 @@
 			// image path). It is added to parameters even when empty, which keeps its index
 			// matched to the command.
 			var invarParam = new ArrayList();
+			// Lengths of the two lists just before this call adds to them. They stay -1 until
+			// then, which tells the catch block that there is nothing to take back.
+			int transactionsCount = -1;
+			int parametersCount = -1;
+			restoreChanges = delegate { };
 			try
 			{
 
@@ -370,7 +402,8 @@
 				}
 				
 				// An empty SQL string means no column was flagged. Returning here skips the
-				// baseline copy, the flag reset and replication.
+				// baseline copy, the flag reset and replication, and the caller gets a
+				// restoreChanges that does nothing.
 				if(SqlCommand_ == "")return true;
 				SqlCommand += SqlCommand_;
 				// Example: with only not_msg_en and not_status (value 1) changed, SqlCommand_ is
@@ -387,12 +420,110 @@
 				
 				SqlCommand += SqlCondition;
 			
+				// The baseline copy below overwrites every oldData value, so all of them are kept
+				// here together with the flags that are set now.
+				var base_not_id = oldData.not_id;
+				var base_not_type_id_luv_id = oldData.not_type_id_luv_id;
+				var base_not_type_id_title_id = oldData.not_type_id_title_id;
+				var base_not_msg_ar = oldData.not_msg_ar;
+				var base_not_msg_en = oldData.not_msg_en;
+				var base_not_url = oldData.not_url;
+				var base_not_duration_start_date = oldData.not_duration_start_date;
+				var base_not_duration_end_date = oldData.not_duration_end_date;
+				var base_not_frequency_status_luv_id = oldData.not_frequency_status_luv_id;
+				var base_not_frequency_status_title_id = oldData.not_frequency_status_title_id;
+				var base_not_frequency_maximum_limit = oldData.not_frequency_maximum_limit;
+				var base_not_frequency_range = oldData.not_frequency_range;
+				var base_not_image_status_luv_id = oldData.not_image_status_luv_id;
+				var base_not_image_status_title_id = oldData.not_image_status_title_id;
+				var base_not_image_path = oldData.not_image_path;
+				var base_not_users_group = oldData.not_users_group;
+				var base_not_user_group_percentage = oldData.not_user_group_percentage;
+				var base_not_offers_type_id_luv_id = oldData.not_offers_type_id_luv_id;
+				var base_not_offers_type_id_title_id = oldData.not_offers_type_id_title_id;
+				var base_not_offers_from_market_or_company = oldData.not_offers_from_market_or_company;
+				var base_not_status = oldData.not_status;
+
+				bool was_not_id = not_id_changed == true;
+				bool was_not_type_id_luv_id = not_type_id_luv_id_changed == true;
+				bool was_not_type_id_title_id = not_type_id_title_id_changed == true;
+				bool was_not_msg_ar = not_msg_ar_changed == true;
+				bool was_not_msg_en = not_msg_en_changed == true;
+				bool was_not_url = not_url_changed == true;
+				bool was_not_duration_start_date = not_duration_start_date_changed == true;
+				bool was_not_duration_end_date = not_duration_end_date_changed == true;
+				bool was_not_frequency_status_luv_id = not_frequency_status_luv_id_changed == true;
+				bool was_not_frequency_status_title_id = not_frequency_status_title_id_changed == true;
+				bool was_not_frequency_maximum_limit = not_frequency_maximum_limit_changed == true;
+				bool was_not_frequency_range = not_frequency_range_changed == true;
+				bool was_not_image_status_luv_id = not_image_status_luv_id_changed == true;
+				bool was_not_image_status_title_id = not_image_status_title_id_changed == true;
+				bool was_not_image_path = not_image_path_changed == true;
+				bool was_not_users_group = not_users_group_changed == true;
+				bool was_not_user_group_percentage = not_user_group_percentage_changed == true;
+				bool was_not_offers_type_id_luv_id = not_offers_type_id_luv_id_changed == true;
+				bool was_not_offers_type_id_title_id = not_offers_type_id_title_id_changed == true;
+				bool was_not_offers_from_market_or_company = not_offers_from_market_or_company_changed == true;
+				bool was_not_status = not_status_changed == true;
+
+				restoreChanges = delegate
+				{
+					oldData.not_id = base_not_id;
+					oldData.not_type_id_luv_id = base_not_type_id_luv_id;
+					oldData.not_type_id_title_id = base_not_type_id_title_id;
+					oldData.not_msg_ar = base_not_msg_ar;
+					oldData.not_msg_en = base_not_msg_en;
+					oldData.not_url = base_not_url;
+					oldData.not_duration_start_date = base_not_duration_start_date;
+					oldData.not_duration_end_date = base_not_duration_end_date;
+					oldData.not_frequency_status_luv_id = base_not_frequency_status_luv_id;
+					oldData.not_frequency_status_title_id = base_not_frequency_status_title_id;
+					oldData.not_frequency_maximum_limit = base_not_frequency_maximum_limit;
+					oldData.not_frequency_range = base_not_frequency_range;
+					oldData.not_image_status_luv_id = base_not_image_status_luv_id;
+					oldData.not_image_status_title_id = base_not_image_status_title_id;
+					oldData.not_image_path = base_not_image_path;
+					oldData.not_users_group = base_not_users_group;
+					oldData.not_user_group_percentage = base_not_user_group_percentage;
+					oldData.not_offers_type_id_luv_id = base_not_offers_type_id_luv_id;
+					oldData.not_offers_type_id_title_id = base_not_offers_type_id_title_id;
+					oldData.not_offers_from_market_or_company = base_not_offers_from_market_or_company;
+					oldData.not_status = base_not_status;
+
+					// Flags are only ever switched on here, so a column edited after queueing
+					// stays flagged as well.
+					if(was_not_id) not_id_changed = true;
+					if(was_not_type_id_luv_id) not_type_id_luv_id_changed = true;
+					if(was_not_type_id_title_id) not_type_id_title_id_changed = true;
+					if(was_not_msg_ar) not_msg_ar_changed = true;
+					if(was_not_msg_en) not_msg_en_changed = true;
+					if(was_not_url) not_url_changed = true;
+					if(was_not_duration_start_date) not_duration_start_date_changed = true;
+					if(was_not_duration_end_date) not_duration_end_date_changed = true;
+					if(was_not_frequency_status_luv_id) not_frequency_status_luv_id_changed = true;
+					if(was_not_frequency_status_title_id) not_frequency_status_title_id_changed = true;
+					if(was_not_frequency_maximum_limit) not_frequency_maximum_limit_changed = true;
+					if(was_not_frequency_range) not_frequency_range_changed = true;
+					if(was_not_image_status_luv_id) not_image_status_luv_id_changed = true;
+					if(was_not_image_status_title_id) not_image_status_title_id_changed = true;
+					if(was_not_image_path) not_image_path_changed = true;
+					if(was_not_users_group) not_users_group_changed = true;
+					if(was_not_user_group_percentage) not_user_group_percentage_changed = true;
+					if(was_not_offers_type_id_luv_id) not_offers_type_id_luv_id_changed = true;
+					if(was_not_offers_type_id_title_id) not_offers_type_id_title_id_changed = true;
+					if(was_not_offers_from_market_or_company) not_offers_from_market_or_company_changed = true;
+					if(was_not_status) not_status_changed = true;
+				};
+
+				transactionsCount = transactions.Count;
+				parametersCount = parameters.Count;
 				// The command and its parameter list are appended one after the other, so each
 				// keeps the same index in its list.
 				transactions.Add(SqlCommand );
 				parameters.Add(invarParam);
 				// The baseline copy is taken as soon as the command is queued, not after it runs.
-				// If the caller's later execution fails, oldData already holds the new values.
+				// If the caller's later execution fails, oldData already holds the new values
+				// until the caller invokes restoreChanges.
 				oldData.not_id = not_id;
 				oldData.not_type_id_luv_id = not_type_id_luv_id;
 				oldData.not_type_id_title_id = not_type_id_title_id;
@@ -415,8 +546,9 @@
 				oldData.not_offers_from_market_or_company = not_offers_from_market_or_company;
 				oldData.not_status = not_status;
 				// The flags are cleared only after the command and baseline are recorded. An
-				// exception anywhere earlier in the try block leaves every flag set, so the same
-				// changes are built again on the next call.
+				// exception anywhere earlier in the try block leaves every flag set, and after a
+				// later one the catch block sets them again. Either way the same changes are
+				// built again on the next call.
 				ResetChangesFlags();
 				// Replication needs both this class's static replicationActive and the outer
 				// class's switch to be true. Setting either one to false skips this step, but the
@@ -436,8 +568,12 @@
 			catch (Exception error)
 			{
 				// If an exception comes from ReplicateSqlCommands, the command is already queued,
-				// oldData is updated and the flags are cleared, yet the method still returns
-				// false.
+				// oldData is updated and the flags are cleared. All of that is taken back here,
+				// so a failed call leaves nothing queued and no change forgotten.
+				if(parametersCount >= 0)
+					DropQueuedCommands(transactions, transactionsCount, parameters, parametersCount);
+				restoreChanges();
+				restoreChanges = delegate { };
 				if(debugMode	== true	) MessageBox.Show(error.Message);
 				if(debugExceptionsMode == true)
 					throw error;
@@ -797,6 +933,58 @@
 			}
 		
 		/// <summary>
+		/// Queues the pending changes of every ClsNotifications in the list, such as one filled by
+		/// GetRecords, in list order. Either all of them are queued or none: on an error both
+		/// lists go back to their earlier length and every object keeps its changes pending.
+		/// restoreChanges covers the whole list and is meant for a batch that fails later.
+		/// </summary>
+		public static bool QueueRecordsUpdates(ArrayList NotificationsRecords, ref ArrayList transactions, ref ArrayList parameters, out Action restoreChanges)
+		{
+			var restoreSteps = new ArrayList();
+			// The steps run from last to first, so an object listed twice ends with the baseline
+			// it had before its first command was queued.
+			Action restoreRecords = delegate
+			{
+				for(int i = restoreSteps.Count - 1; i >= 0; i--)
+					((Action)restoreSteps[i])();
+			};
+			int transactionsCount = -1;
+			int parametersCount = -1;
+			restoreChanges = delegate { };
+			try
+			{
+				transactionsCount = transactions.Count;
+				parametersCount = parameters.Count;
+				foreach (ClsNotifications Notifications in NotificationsRecords)
+				{
+					Action restoreRecord;
+					if (Notifications.UpdateSqlCommands(ref transactions, ref parameters, out restoreRecord) == false)
+					{
+						// The failing object has already put itself back and shown its message,
+						// so only the objects queued before it are left to undo.
+						DropQueuedCommands(transactions, transactionsCount, parameters, parametersCount);
+						restoreRecords();
+						return false;
+					}
+					restoreSteps.Add(restoreRecord);
+				}
+				restoreChanges = restoreRecords;
+				return true;
+			}
+			catch (Exception error)
+			{
+				if(parametersCount >= 0)
+					DropQueuedCommands(transactions, transactionsCount, parameters, parametersCount);
+				restoreRecords();
+				if(debugMode	== true	) MessageBox.Show(error.Message);
+				if(debugExceptionsMode == true)
+					throw error;
+				else
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Loads every matching row into an ArrayList of ClsNotifications, in reader order, using
 		/// the same column rules as GetRecord. It reads through the sqlEngine member instead of
 		/// creating an engine. No match gives an empty list and true.
